On Windows and macOS, the completion dialog's folder action shows the report with the file already selected. On every other desktop it only opens the containing folder, so in a crowded output folder the user has to find the report by name. The action should select the file there too whenever the desktop's file manager can do so. When it cannot, or does not answer within a few seconds, the folder should open as it does today. File names with spaces, commas or non-ASCII characters must work. Windows and macOS behaviour and all result messages should stay the same.

The folder action resolves the path, then makes a single launch from whatever CreateRevealStartInfo returns. The comment at the top of that method admits the unevenness: Windows and macOS select the file inside its folder, and elsewhere xdg-open opens the containing folder. The cause is in the last branch, where the only argument handed to xdg-open is the folder. By then the file name has been dropped, so nothing downstream could select it.

Passing the file itself to xdg-open is no answer. That command opens its argument with the default application, so the report would open in a viewer, which is the job of the separate open action. xdg-open has no counterpart to the "-R" switch the macOS branch uses, so selection has to come from another mechanism.

Freedesktop environments have one: the org.freedesktop.FileManager1 interface on the session bus, whose ShowItems method takes an array of file URIs and a startup id. File managers that implement it open the folder with the items highlighted. Calling it through dbus-send keeps to this class's existing approach of starting a small platform tool with an argument list, and needs no new library. Starting a particular file manager with its own select switch would mean detecting which one is installed and keeping a table of switches, which is worse in every respect.

Support is not universal, though. dbus-send may be missing, there may be no session bus, or no file manager may own the name. The request therefore has to be an attempt, with today's xdg-open launch behind it. That makes the outcome of the attempt matter, and a successful process start does not give it: dbus-send starts perfectly well and then fails when nobody answers. I need its exit code, and I need --print-reply, because without it the tool exits with zero once the message is sent, whether or not anything handled it.

Waiting for an exit code is what turns HandleFolderAsync into a truly asynchronous method. At present it does everything synchronously and wraps each result in Task.FromResult. Blocking for a reply would probably freeze the dialog, since the action is most likely invoked from the UI thread. Awaiting WaitForExitAsync avoids that, and the signature keeps its Task of ReportCompletionActionResult, so the interface is still satisfied. The comment about wrapping results stops being true and has to be replaced.

The wait needs a bound. A file manager that is registered but stuck could otherwise leave the user looking at nothing for as long as the bus allows. I settle on five seconds, enforced by a cancellation token on the wait, which also covers a hang while connecting to the bus. On expiry the helper process is killed and the folder opens the old way. The cost is that a very slow file manager may answer late and show a second window; that is a milder fault than no window at all, and a shorter limit would make it more common.

The URI deserves care, because dbus-send splits array values at commas. A report at /home/user/out/a,b 1.pdf, sent with its comma intact, would arrive as two broken items. Uri.AbsoluteUri leaves commas alone, so I prefer to escape each path segment with Uri.EscapeDataString and join them with slashes again. That turns the comma into %2C and the space into %20, and also handles percent signs, hashes and Japanese characters.

With that path, the present code runs xdg-open with /home/user/out and reports 出力先フォルダーを開きました。 with nothing selected. Under the new code the request carries file:///home/user/out/a%2Cb%201.pdf. If dbus-send exits with 0, the action returns the same success message and xdg-open is never started. If it exits with 1, the bool is false and xdg-open runs with /home/user/out exactly as now.

For a plain path such as /home/user/reports/summary.pdf on a machine without dbus-send, Process.Start throws a Win32Exception. In the present structure an exception inside the try block becomes a failure message, which would be wrong here because the folder can still be opened. So the attempt catches Win32Exception and InvalidOperationException itself and returns false. The second type also covers a process that has already ended by the time it is killed. The outer catch keeps its meaning for the launch that follows.

Windows and macOS must not go near the bus. The condition tests both platforms before the await, so short-circuiting leaves them with the single Process.Start they have today. A null return there still gives フォルダーを開けませんでした。 and an exception still gives the message with the exception text appended. Computing one bool and choosing the result from it also means each of those texts stays written once.

One side effect of the async modifier is worth naming. The path check sits outside the try block, so anything it throws currently surfaces at the call itself; afterwards it surfaces when the returned task is awaited. A caller that awaits the call directly sees no difference, and that is probably how the dialog uses it, though it is worth checking. The launcher builds the handler with just the owner window, and the constructor is not involved.

Redirecting the helper's output is a small courtesy. With --print-reply it writes the reply to standard output, and on failure an error to standard error, which would otherwise land in the application's console each time the fallback is taken. The text is only a line or two, far below what a pipe holds, so leaving it unread cannot block the process. Disposing the process afterwards releases the pipes.

I keep the xdg-open branch where it is and leave its arguments alone, because it remains the right thing to do when selection fails. Its comment needs to say that it is now the fallback rather than the first choice, and the file header should describe the same order. The bus request gets its own start-info method beside the existing one, since folding it in would make one method return two different commands for the same platform.

The behaviour to pin down in a test is the fallback, most simply by putting stand-in dbus-send and xdg-open scripts on the PATH of a Linux runner. Exit code 0 should leave xdg-open uncalled, exit code 1 should call it once with the folder, and a script that sleeps past five seconds should do the same after the limit. A file name containing a comma and a space should reach the first script as a single array argument with both characters escaped. In all of these the result should be a success with the existing text.

@@ -1,12 +1,15 @@
 /*
  * Carries out the completion dialog's actions on a report file, each returning a success or
  * failure result with a user message. One action opens the file through the file opener service.
- * Another checks that the file exists and then reveals it in the platform's file manager. A third
- * copies the file's absolute path to the owner window's clipboard.
+ * Another checks that the file exists and then reveals it in the platform's file manager, selecting
+ * the file where the file manager supports that and otherwise opening its folder. A third copies
+ * the file's absolute path to the owner window's clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Alignment;
@@ -19,6 +22,10 @@
 
 internal sealed class ReportActionHandler : IReportCompletionHandler
 {
+    // How long the file manager may take to answer a selection request before the folder is
+    // opened without a selection.
+    private static readonly TimeSpan SelectRequestTimeout = TimeSpan.FromSeconds(5);
+
     private readonly Window? owner;
     private readonly IFileOpener fileOpener;
 
@@ -40,27 +47,33 @@
             : ReportCompletionActionResult.CreateFailure(j.Message);
     }
 
-    public Task<ReportCompletionActionResult> HandleFolderAsync(string i)
-    {
-        // The work here is synchronous, so each result is wrapped with Task.FromResult.
+    public async Task<ReportCompletionActionResult> HandleFolderAsync(string i)
+    {
+        // Only the selection request used outside Windows and macOS is awaited; the rest of the
+        // work here is synchronous.
         if (!TryResolveExistingFile(i, out string fullPath, out string message))
         {
-            return Task.FromResult(ReportCompletionActionResult.CreateFailure(message));
-        }
-
-        try
-        {
+            return ReportCompletionActionResult.CreateFailure(message);
+        }
+
+        try
+        {
+            // Windows and macOS select the file through the launch below. Other desktops are
+            // asked to select it first, and a failed request falls through to that launch.
+            bool revealed = !OperatingSystem.IsWindows()
+                && !OperatingSystem.IsMacOS()
+                && await TrySelectInFileManagerAsync(fullPath);
+
             // A null return from Process.Start counts as failure, and any exception from launching
             // becomes a failure that carries the exception's message.
-            return Task.FromResult(
-                Process.Start(CreateRevealStartInfo(fullPath)) == null
-                    ? ReportCompletionActionResult.CreateFailure("フォルダーを開けませんでした。")
-                    : ReportCompletionActionResult.CreateSuccess("出力先フォルダーを開きました。"));
+            revealed = revealed || Process.Start(CreateRevealStartInfo(fullPath)) != null;
+            return revealed
+                ? ReportCompletionActionResult.CreateSuccess("出力先フォルダーを開きました。")
+                : ReportCompletionActionResult.CreateFailure("フォルダーを開けませんでした。");
         }
         catch (Exception ex)
         {
-            return Task.FromResult(
-                ReportCompletionActionResult.CreateFailure($"出力先フォルダーを開けませんでした。{ex.Message}"));
+            return ReportCompletionActionResult.CreateFailure($"出力先フォルダーを開けませんでした。{ex.Message}");
         }
     }
 
@@ -126,11 +139,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks the desktop's file manager over the session bus to show the file selected. Returns
+    /// false when the request cannot be sent, is refused or is not answered in time, so that the
+    /// caller can open the folder instead.
+    /// </summary>
+    private static async Task<bool> TrySelectInFileManagerAsync(string fullPath)
+    {
+        try
+        {
+            using Process? process = Process.Start(CreateSelectStartInfo(fullPath));
+            if (process == null)
+            {
+                return false;
+            }
+
+            using var timeout = new CancellationTokenSource(SelectRequestTimeout);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+                return process.ExitCode == 0;
+            }
+            catch (OperationCanceledException)
+            {
+                process.Kill();
+                return false;
+            }
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            // dbus-send is not installed, or the process ended before it could be killed.
+            return false;
+        }
+    }
+
     private static ProcessStartInfo CreateRevealStartInfo(string fullPath)
     {
-        // Windows and macOS select the file inside its folder. Elsewhere xdg-open opens the
-        // containing folder, falling back to the Documents folder when no directory can be
-        // derived.
+        // Windows and macOS select the file inside its folder. Elsewhere this is the fallback for
+        // a failed selection request: xdg-open opens the containing folder, or the Documents
+        // folder when no directory can be derived.
         if (OperatingSystem.IsWindows())
         {
             return new ProcessStartInfo
@@ -161,4 +208,31 @@
             ArgumentList = { folder }
         };
     }
+
+    private static ProcessStartInfo CreateSelectStartInfo(string fullPath)
+    {
+        // dbus-send splits array values at commas, so every path segment is fully escaped, which
+        // also covers spaces and non-ASCII characters.
+        string fileUri = "file://" + string.Join("/", Array.ConvertAll(fullPath.Split('/'), s => Uri.EscapeDataString(s)));
+
+        // Without --print-reply the exit code would only tell that the message was sent. The
+        // output is redirected to keep the reply or error text out of the application's console.
+        return new ProcessStartInfo
+        {
+            FileName = "dbus-send",
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            ArgumentList =
+            {
+                "--session",
+                "--print-reply",
+                "--dest=org.freedesktop.FileManager1",
+                "/org/freedesktop/FileManager1",
+                "org.freedesktop.FileManager1.ShowItems",
+                "array:string:" + fileUri,
+                "string:"
+            }
+        };
+    }
 }
